The library tests leave several search and preview cases unchecked. Nothing shows that a phrase must keep its word order, that a tag search ignores titles, that switching the title-only option off brings text matches back, or that an empty search leaves the presentation alone. The preview is only tried on a song with tags and anchors, and after undoing a delete nobody checks that the song can be found again. Filtering out sample songs is also written inline in one place. The helper should be able to keep only our own songs, and these cases should be covered.

The tests start a host on a fresh data folder that already holds the sample songs, add songs 501 and 502, and then search through `Search`. That helper sets `Query`, calls `RunSearch` and returns the hit numbers in result order. Because the sample songs can match a common word, the first test filters the "licht" result inline with `.Where(n => n > 500).Order()`, next to a comment explaining why. Every other call compares the raw list. That works only because the queries used so far happen to be specific enough.

What the tests pin down is thin on the negative side. The phrase test only shows that "zeile im licht" finds 501. It would also pass if quotes were simply dropped and the words matched one by one. The tag test only shows that `#morgen` finds the song carrying that tag. Title-only mode is switched on and never off, so a toggle that sticks would go unnoticed. Nothing searches for something that matches nothing, and nothing checks that `PresentFirstCommand` is harmless when there is no first hit. The preview test reads `Detail` only for 501, which has a tag, a remark and an anchor. A song without any of these is not tried. The delete test checks the store after undo, but not that the restored song is back in the search results with its edited title.

The first thing I want is a way to ask `Search` for our own songs only, so that new cases can use words the sample songs might share without each call repeating the filter. I give the helper an optional `ownOnly` parameter, false by default. When it is set, the helper keeps numbers above 500 and sorts them. When it is not set, it returns exactly what it returns today, so every existing call behaves the same. Search is private, so no other test class is affected. `Start`, which another test class calls as `LibraryTests.Start()`, stays as it is.

I considered a separate helper such as an `OwnSearch` method instead of a parameter. A named argument reads better at the call site, though: `Search(vm, "licht", ownOnly: true)` says what is being filtered right where the assertion is. It also keeps one place that sets the query and runs the search. The inline filter in the first test turns into that call, and its comment moves into the helper, where the reason now belongs.

I write the filter as an explicit if with two collection-expression returns rather than one conditional expression. That keeps the code plain and avoids relying on how a conditional with two untyped collection expressions is target-typed.

For phrases I add two checks. "sinkt im licht" in quotes must find exactly 502 among our songs. "licht im zeile" in quotes must find neither of our songs. Every word in it occurs in 501's text, but never in that order. Today nothing separates a real phrase search from a plain word search. With these checks, a search that ignored the quotes would return 501 for the reversed phrase and fail.

For title-only mode, the existing test switches it on, sees "sonne" no longer find 502, and presents "abendruhe". After the presentation and history checks, I switch `TitleOnly` back to false and expect "sonne" to give [502] among our own songs. With the option stuck on, that search would give an empty list. With it off, it gives [502], because 502's text is "Die Sonne sinkt im Licht". This goes before `ClearQueryCommand`, so the clearing check at the end stays untouched.

The preview test gets a second song at its end. After the tag click, it searches "502" and expects `Detail` to show the title "Abendruhe", with empty `Anchors` and empty `Tags`. 502 was created with plain text, no anchor markup and no tags. If the preview carried values over from the previously selected 501, the anchor list would still hold "Kehrvers", and this would catch it. I do not assert on the remark, because I do not know whether a missing remark comes through as null or as an empty string.

After the undo in the edit test, I also search "502". It must again be the first hit, and `Detail` must show "Abendstille". That checks the search side of the restore, not just the store. An index that forgot the song on delete and was not refreshed on undo would fail here, even though `FindByNumber` succeeds.

In the search-list test, saving "licht" as a list already asserts that 501 is among the list items. Since both of our songs contain Licht, I add the matching check for 502. That way, a list that kept only the first hit, or only part of the results, would not pass.

Last, a new test covers searches without hits. "xyzzy" finds nothing at all, and `HasQuery` is true. `#abend` finds none of our songs, because a tag search must not fall back to titles, and 502's title starts with Abend. I filter that one to our own songs because a sample song could carry such a tag. With no results, `PresentFirstCommand` must leave the presentation empty. On a fresh folder nothing has been presented yet, so `host.Presentation.Song` should still be null; that is probably how a fresh host starts, and I lean on it. Then `ClearQueryCommand` must bring back the full library, as the first test already expects, and the list must contain 502 again.

For example, under the present helper, Search(vm, "licht") returns the raw list, which may include sample numbers in front of 501 and 502. Under the new helper with `ownOnly: true`, the same query returns exactly [501, 502]. Without the flag, the same call is unchanged. For `#abend` with `ownOnly`, the result is an empty list, while a title search for "abendruhe" still gives [502].

I also update the file's opening comment, so that it says searches may be narrowed to our own songs. No other test file and no production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives the main view model's library section on a fresh data folder that holds the sample songs
- * plus songs 501 and 502. Searches set Query and call RunSearch; commands then act on the selected
+ * plus songs 501 and 502. Searches set Query and call RunSearch, and may keep only those two songs
+ * when sample songs could match as well; commands then act on the selected
  * hit, the editor or the undo toast. Results are read back from the host's store, presentation and
  * history.
  */
@@ -26,20 +27,27 @@
         return (host, new MainViewModel(host, new ProjectorService(host), new UpdateService(host)));
     }
 
-    private static List<int> Search(MainViewModel vm, string query)
+    /// <summary>Runs a search and returns the hit numbers; with ownOnly, only songs above 500, in order.</summary>
+    private static List<int> Search(MainViewModel vm, string query, bool ownOnly = false)
     {
         vm.Query = query;
         vm.RunSearch();
-        return [.. vm.Results.Select(r => r.Number)];
+        var numbers = vm.Results.Select(r => r.Number);
+        // Sample songs may match too, so ownOnly keeps only the songs Start adds, in number order.
+        if (ownOnly)
+            return [.. numbers.Where(n => n > 500).Order()];
+        return [.. numbers];
     }
 
     [AvaloniaFact]
     public void Searches_by_number_words_phrase_and_tag_and_Enter_presents_the_first_hit()
     {
         var (host, vm) = Start();
-        // Sample songs may match too, so only numbers above 500 are compared.
-        Assert.Equal([501, 502], Search(vm, "licht").Where(n => n > 500).Order());
+        Assert.Equal([501, 502], Search(vm, "licht", ownOnly: true));
         Assert.Equal([501], Search(vm, "\"zeile im licht\""));
+        Assert.Equal([502], Search(vm, "\"sinkt im licht\"", ownOnly: true));
+        // A phrase must stand in this order, so 501's words reversed find neither song.
+        Assert.Empty(Search(vm, "\"licht im zeile\"", ownOnly: true));
         Assert.Equal([501], Search(vm, "#morgen"));
         Assert.Equal(502, Search(vm, "502")[0]);
         vm.TitleOnly = true;
@@ -49,6 +57,9 @@
         vm.PresentFirstCommand.Execute(null);
         Assert.Equal(502, host.Presentation.Song?.Number);
         Assert.Equal(502, host.History.Songs[^1].Number);
+        vm.TitleOnly = false;
+        // Without TitleOnly the text counts again, so sonne finds 502 once more.
+        Assert.Equal([502], Search(vm, "sonne", ownOnly: true));
         vm.ClearQueryCommand.Execute(null);
         Assert.True(vm.Results.Count > 2 && !vm.HasQuery);
     }
@@ -65,6 +76,26 @@
         vm.SearchTagCommand.Execute(detail.Tags[0].Tag);
         Assert.Equal("#morgen", vm.Query);
         Assert.Equal([501], vm.Results.Select(r => r.Number));
+        // A song without tags or anchors shows none, and nothing is left over from 501.
+        Search(vm, "502");
+        Assert.Equal("Abendruhe", vm.Detail!.Title);
+        Assert.Empty(vm.Detail.Anchors);
+        Assert.Empty(vm.Detail.Tags);
+    }
+
+    [AvaloniaFact]
+    public void A_search_without_hits_presents_nothing_and_clearing_restores_the_library()
+    {
+        var (host, vm) = Start();
+        Assert.Empty(Search(vm, "xyzzy"));
+        Assert.True(vm.HasQuery);
+        // A tag search looks at tags only, so the title Abendruhe does not match #abend.
+        Assert.Empty(Search(vm, "#abend", ownOnly: true));
+        vm.PresentFirstCommand.Execute(null);
+        Assert.Null(host.Presentation.Song);
+        vm.ClearQueryCommand.Execute(null);
+        Assert.True(vm.Results.Count > 2 && !vm.HasQuery);
+        Assert.Contains(502, vm.Results.Select(r => r.Number));
     }
 
     [AvaloniaFact]
@@ -105,6 +136,9 @@
         vm.Toast.UndoCommand.Execute(null);
         // Undo restores the song as last saved, with the edited title.
         Assert.Equal("Abendstille", host.Store.FindByNumber(502)!.Title);
+        // The restored song is found again by its number and previews with the edited title.
+        Assert.Equal(502, Search(vm, "502")[0]);
+        Assert.Equal("Abendstille", vm.Detail!.Title);
     }
 
     [AvaloniaFact]
@@ -118,6 +152,7 @@
         Assert.True(vm.IsLists);
         Assert.Equal("licht", vm.Lists.SelectedEntry!.List!.Query);
         Assert.Contains(vm.Lists.Items, i => i.Number == 501);
+        Assert.Contains(vm.Lists.Items, i => i.Number == 502);
 
         var list = vm.AllLists[0];
         Search(vm, "502");
